The string side of `LengthConverter` is harder to follow than its job warrants. `ConvertFrom` mixes non-string values, "Auto", unit suffixes and number parsing in nested branches. A string without a unit that fails to parse is pointlessly parsed a second time, identically, before the error surfaces. The "Auto" text is spelled out separately for reading and writing, although the two must agree. Please simplify this so each kind of input has one clear path and "Auto" is defined once. Results and exceptions must stay exactly as they are for every input, including badly formed lengths.

`ConvertFrom` does four jobs inside one nest of branches. It separates strings from everything else, recognises "Auto", looks for a unit suffix, and parses the number. The final `Convert.ToDouble(source, cultureInfo)` serves two unrelated situations: a source that is not a string, and a string whose first parse has just failed. To know which one applies, a reader has to follow the `FormatException` handler out of two levels of braces.

The cause is that the string path has no exit of its own on failure. The catch block contains only a fall-through remark, and control drifts down to the statement meant for numeric sources. The `multiplier` variable adds to this. It starts at 1.0 so that strings with and without a unit can share one return expression, which means a plain number travels through the unit machinery although no unit is involved.

There is also wasted work. Take "abc", which ends in none of the four suffixes. Today `value` is still "abc" when the loop finishes, the first parse throws, the handler swallows the exception, and the last statement parses the very same "abc" and throws again. The second attempt can only repeat the first. It makes sense only when a suffix has been cut off, because only then do the two parses see different text.

I want `ConvertFrom` to read as three decisions in a row. A source that is not a string goes straight to `Convert.ToDouble`, "Auto" becomes NaN, and any other string goes to a private `ParseLength`. That helper belongs next to `UnitToPixelConversions`, since the table is what it works from, and it returns a plain `double`, which `ConvertFrom` boxes just as it boxes the product today.

Inside `ParseLength`, the unit case is handled completely within the loop: match the suffix, cut it off, parse the remainder, multiply and return. The statement after the loop then has a simple meaning, which is to parse the whole text as pixels. A string without a unit reaches it directly and is parsed once. Dropping the multiplication by 1.0 for that case changes no value, because multiplying a double by one returns the same double, infinities and NaN included.

The failing unit case needs care. With "abcpx", the present code cuts the text to "abc", catches the `FormatException`, and parses the whole "abcpx", so the exception that escapes comes from the full string. I keep that: the handler in `ParseLength` breaks out of the loop, and the closing statement parses the full text. On a runtime whose message quotes the input, the caller still sees what was actually passed in rather than a truncated piece of it.

`double.TryParse` looks like the obvious way to get rid of the handler altogether, but I decide against it. The current handler catches only `FormatException`, so if the runtime raises an `OverflowException` for a number such as "1e999px", it goes straight to the caller. A `TryParse` that merely reports false would send that string on to the whole-text parse, which would complain about the format instead. Keeping `Convert.ToDouble` with the same narrow catch avoids that difference.

For a string that works, "2.54cm" shows the path. Today the loop sets `multiplier` to 37.795275590551178 and `value` to "2.54", and with a culture that uses a point as decimal separator the product is 96 pixels, give or take floating-point rounding. Under the new code `conversion.Value` is that same factor and `number` is that same "2.54", multiplied in the same order, so the double is identical down to the last bit. Likewise "2in" gives 192 before and after.

A plain "12" gives 12 in both versions. Today that is 1.0 times the parsed number; afterwards it is just the parsed number. Uppercase "2IN" matches no key, because the comparison is ordinal, and it ends in a `FormatException` either way, only without the redundant first attempt. Making the suffixes ignore case would be a change in what the converter accepts, so I leave that alone.

Null and non-string sources deserve a check, because I turn the condition around. `source as string` yields null both for a null source and for something like a boxed `int`, and both already end up at `Convert.ToDouble(source, cultureInfo)`. The early return makes the same call with the same arguments, so a null still converts to 0 and an unsupported object still fails in whatever way that call fails.

"Auto" appears as a literal in two methods that have to mirror each other: `ConvertFrom` reads it as NaN and `ConvertTo` writes NaN as that text. I give it one private constant, `AutoText`, which both use. I also replace `string.Compare(...) == 0` with `string.Equals` under the same `OrdinalIgnoreCase` comparison, since the question being asked is equality. "AUTO" and "auto" are still accepted, and the written form keeps its capital A.

`ConvertTo` has a smaller version of the same nesting. It tests for a double, unpacks it, and only then asks whether the destination is a string, although nothing happens unless both hold. One combined condition says so, and every other pair still reaches `TypeConverters.ConvertTo` with the same arguments. I also turn the negated NaN test around so the special case comes first, and shorten the fully qualified `System.Globalization.CultureInfo` in the parameter list to the plain name `ParseLength` uses. It is the same type, so the override's signature is unaffected.

Two other details follow from the new shape. The comment in `CanConvertFrom` says that the actual parsing happens in `ConvertFrom`, which would no longer be accurate for strings, so it has to point to `ParseLength`. The remark that no two keys end one another is really a property of the table, so it moves to the declaration of `UnitToPixelConversions`. I mark that field `readonly` as well, since the parser now depends on it directly and nothing should put another table in its place. The conversion factors stay as literals, because computing them from 96 and 2.54 could shift the last digit.

Tests should pin the observable behaviour rather than the structure. I would cover each suffix, a plain number, "auto" in mixed case, a null source, a boxed integer, and a comma decimal such as "2,5cm" under a culture that uses the comma. For failures, "abc", "px" and "abcpx" should each raise a `FormatException`. In the other direction, NaN should be written as "Auto" and read back as NaN, and 96.0 should be written as "96" with no unit.

@@ -11,8 +11,12 @@
     /// </summary>
     public class LengthConverter : TypeConverter
     {
-        // Caches Unit => Pixel conversions
-        private static Dictionary<string, double> UnitToPixelConversions =
+        // Text form of NaN; it is read in any letter case and written exactly like this.
+        private const string AutoText = "Auto";
+
+        // Caches Unit => Pixel conversions. No two keys end one another, so at most one of them
+        // matches a given string.
+        private static readonly Dictionary<string, double> UnitToPixelConversions =
             new Dictionary<string, double>(4) 
             {
                 { "px", 1.0 },
@@ -20,6 +24,42 @@
                 { "cm", 37.795275590551178 }, // 1 Centimeter = 96/2.54 Pixels
                 { "pt", 1.3333333333333333 }, // 1 Point      = 96/72 Pixels
             };
+
+        /// <summary>
+        /// Parses a number with an optional unit suffix into pixels.
+        /// </summary>
+        /// <param name="text">The length to parse.</param>
+        /// <param name="cultureInfo">
+        /// Culture whose number format the text follows.
+        /// </param>
+        /// <returns>The length in pixels.</returns>
+        private static double ParseLength(string text, CultureInfo cultureInfo)
+        {
+            foreach (var conversion in UnitToPixelConversions)
+            {
+                // Suffixes are matched with case, so "2IN" has no unit and fails to parse below.
+                if (!text.EndsWith(conversion.Key, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                // For example "2.54cm" leaves "2.54", giving 2.54 * 96/2.54 = 96 pixels.
+                string number = text.Substring(0, text.Length - conversion.Key.Length);
+                try
+                {
+                    return conversion.Value * Convert.ToDouble(number, cultureInfo);
+                }
+                catch (FormatException)
+                {
+                    // Parse the whole text below, so that a bad string such as "abcpx" throws
+                    // with its suffix included.
+                    break;
+                }
+            }
+
+            // A number without a unit is already in pixels.
+            return Convert.ToDouble(text, cultureInfo);
+        }
 
         /// <summary>
         /// Determines whether this converter can convert an object of
@@ -37,8 +77,8 @@
         public override bool CanConvertFrom(
             ITypeDescriptorContext typeDescriptorContext, Type sourceType)
         {
-            // Every numeric type and string are accepted; the actual parsing happens in
-            // ConvertFrom.
+            // The numeric types below are converted directly by ConvertFrom; strings other than
+            // "Auto" are parsed by ParseLength.
             switch (Type.GetTypeCode(sourceType))
             {
                 case TypeCode.Decimal:
@@ -78,50 +118,19 @@
            CultureInfo cultureInfo, 
            object source)
         {
-            string s = source as string;
-            if (s != null)
+            string text = source as string;
+            if (text == null)
             {
-                // "Auto" matches in any letter case and becomes NaN, which ConvertTo turns back
-                // into "Auto".
-                if (string.Compare(s, "Auto", StringComparison.OrdinalIgnoreCase) == 0)
-                {
-                    return double.NaN;
-                }
-                else
-                {
-                    string value = s;
-                    double multiplier = 1.0;
-                    // Suffixes are matched with case, so "2IN" keeps a multiplier of 1 and fails
-                    // to parse here; no two keys end one another, so the first match is the only
-                    // one.
-                    foreach (var conversion in UnitToPixelConversions)
-                    {
-                        if (value.EndsWith(conversion.Key, StringComparison.Ordinal))
-                        {
-                            multiplier = conversion.Value;
-                            // The suffix is cut from the original string, for example "2.54cm"
-                            // leaves "2.54", giving 2.54 × 96/2.54 = 96 pixels.
-                            value = s.Substring(0, value.Length - conversion.Key.Length);
-                            break;
-                        }
-                    }
-
-                    try
-                    {
-                        // The number is parsed with the given culture, so the decimal separator
-                        // follows that culture.
-                        return (multiplier * Convert.ToDouble(value, cultureInfo));
-                    }
-                    catch (FormatException)
-                    {
-                        // Fall through
-                    }                    
-                }
+                return Convert.ToDouble(source, cultureInfo);
             }
 
-            // After a FormatException the whole original string is parsed again, suffix included,
-            // so a bad string such as "abcpx" throws from here.
-            return Convert.ToDouble(source, cultureInfo);
+            // ConvertTo turns the NaN back into "Auto".
+            if (string.Equals(text, AutoText, StringComparison.OrdinalIgnoreCase))
+            {
+                return double.NaN;
+            }
+
+            return ParseLength(text, cultureInfo);
         }
 
         /// <summary>
@@ -161,23 +170,18 @@
         /// <returns>The converted value, or null.</returns>
         public override object ConvertTo(
             ITypeDescriptorContext typeDescriptorContext,
-            System.Globalization.CultureInfo cultureInfo,
+            CultureInfo cultureInfo,
             object value, 
             Type destinationType)
         {
             // Only doubles going to string are handled here; all other pairs go to the shared
             // TypeConverters helper.
-            if (value is double)
+            if (value is double && destinationType == typeof(string))
             {
-                double doubleValue = (double)value;
-
-                if (destinationType == typeof(string))
-                {  
-                    // NaN is written as "Auto" so that it reads back as the same value; other
-                    // values are written in pixels with no unit.
-                    return !double.IsNaN(doubleValue) ? 
-                        Convert.ToString(doubleValue, cultureInfo) : "Auto";
-                }
+                // NaN is written as "Auto" so that it reads back as the same value; other
+                // values are written in pixels with no unit.
+                double pixels = (double)value;
+                return double.IsNaN(pixels) ? AutoText : Convert.ToString(pixels, cultureInfo);
             }
 
             return TypeConverters.ConvertTo(this, value, destinationType);
